The memory and name-table tests each pin down only one narrow case. Large-block alignment is checked at a single size. The size-overflow checks stop at the exact threshold counts. Exception pointers are only copied and destroyed when non-empty. The copied name text is never compared with the original. Short names that fit inside the pair are never exercised. Table release is only tried with a one-node tree, so freeing child nodes goes untested. These tests should cover those cases so that a regression in any of these paths fails a test.

Today the allocation test asks for a single block of 1024 ints and checks three things: the pointer is 32-byte aligned, the word just before it holds the raw block address, and that address lies 4 to 35 bytes back. One size proves little. It does not tell me whether the alignment holds for a count that lands just past a boundary, or for a much larger request. I want the same three checks to run over a few counts: 1024, 1025 and 4096. All of them are big enough that they should take the aligned path.

The overflow checks call each typed Allocate with the smallest count that should be rejected. For the int allocator, 1073741824 × 4 is exactly 2^32. For the wchar allocator, 2147483648 × 2 is also 2^32. These are probably the first counts whose byte size no longer fits in 32 bits. An off-by-one regression would fail at the threshold, but a check that only compared low bits could still let uint.MaxValue slip through. So I also want uint.MaxValue to throw ArgumentOutOfRangeException for all three allocators. Any count at or above the threshold must throw, so this adds no new assumption.

The exception-pointer test assigns a non-empty value (two words, 1 and 2), checks the target, then destroys the target and expects zero. Two gaps remain. First, nothing checks that Assign leaves its source alone. Assign is a copy, so source should still read 0x0000000200000001 afterwards. Second, the empty case is never tried. Assigning a zeroed source onto the now-zeroed target should still return the target pointer, leave both sides zero, and a further Destroy on an empty pointer should leave it zero. I avoid assigning over a non-empty fake value, because that could try to release something that is not really there.

In the name-table test, Construct pairs constant 12 with "a constant's long name", and the test checks only the size, 22. A copy that kept the length but garbled or truncated the bytes would pass. Reading 22 bytes through StringPointer as a string, comparing them with the literal, and checking that byte 22 is the terminator closes that gap. new string(sbyte*, int, int) comes from the standard library, so this needs no new import.

Short names take a different route. A name like "short" has size 5. It is well under the 16-byte capacity that the existing (size | 15) + 1 computation implies, so its text should live inline in the string rather than in a separate buffer. I add a test that builds such a pair with constant 7 and checks four things: the constant, size 5, the text "short" with its terminator, and that StringPointer points inside the 28 bytes the pair spans.

The release test builds a tree with one node whose three links all point at the head, so Release never has to descend into a child. I want a second table with two nodes. It has a root whose left link and parent link point at the head, and a right child whose parent is the root. The head's three links point to the leftmost node (root), the root (root) and the rightmost node (right), and the count is 2. The root gets colour byte 1 and the child 0, with the nil byte 0 in both.

Both nodes carry short-name pairs built by a small helper. I deliberately avoid copying one long-name pair into both nodes. That would hand the same heap buffer to two strings and free it twice. Short names allocate nothing, so the only blocks Release should free are the head and the two nodes. The helper returns the pair by value. That is safe because a short string's text is stored inline and copies bitwise.

This release check follows the file's existing approach, noted in the comment above the collection: whatever Release frees is what the allocator hands back next. Three 44-byte requests right after Release should return exactly the head, root and right addresses. Both arrays are sorted before they are compared, because the free order is not the point. The new facts sit in the same "alone" collection, so nothing else allocates in between.

Concretely: today, for a count of 1025 ints, no alignment is asserted at all. Afterwards it must be 32-byte aligned with the back pointer in range. Today, a Release that freed only the head and a root node, skipping the right child, would go unnoticed. Afterwards the third 44-byte request would not match the right child's address, and the comparison fails.

@@ -8,16 +8,22 @@
     {
         void* small = Module1.Allocate(100u);
         Assert.True(small != null && (long)small < int.MaxValue);
-        int* large = Module1.Allocate((std.allocator_int*)null, 1024u);
-        Assert.Equal(0L, (long)large % 32);
-        long block = *((int*)large - 1);
-        Assert.InRange((long)large - block, 4L, 35L);
+        foreach (uint count in new[] { 1024u, 1025u, 4096u })
+        {
+            int* large = Module1.Allocate((std.allocator_int*)null, count);
+            Assert.Equal(0L, (long)large % 32);
+            long block = *((int*)large - 1);
+            Assert.InRange((long)large - block, 4L, 35L);
+        }
         Assert.True(Module1.@new(4u, small, default) == small);
         Assert.True(Module1.@new(4u, small) == small);
 
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_vector_int*)null, 357913942u));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_int*)null, 1073741824u));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_wchar*)null, 2147483648u));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_vector_int*)null, uint.MaxValue));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_int*)null, uint.MaxValue));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Allocate((std.allocator_wchar*)null, uint.MaxValue));
     }
 
     [Fact]
@@ -26,8 +32,16 @@
         long source = 0x0000000200000001, target = 0;
         Assert.True(Module1.Assign((std.exception_ptr*)&target, (std.exception_ptr*)&source) == (std.exception_ptr*)&target);
         Assert.Equal(source, target);
+        Assert.Equal(0x0000000200000001, source);
         Module1.Destroy((std.exception_ptr*)&target);
         Assert.Equal(0L, target);
+
+        long empty = 0;
+        Assert.True(Module1.Assign((std.exception_ptr*)&target, (std.exception_ptr*)&empty) == (std.exception_ptr*)&target);
+        Assert.Equal(0L, target);
+        Module1.Destroy((std.exception_ptr*)&target);
+        Assert.Equal(0L, target);
+        Assert.Equal(0L, empty);
     }
 }
 
@@ -49,6 +63,8 @@
         var text = (std.string_char*)((byte*)&pair + 4);
         Assert.Equal(22u, Module1.StringSize(text));
         sbyte* buffer = Module1.StringPointer(text);
+        Assert.Equal("a constant's long name", new string(buffer, 0, 22));
+        Assert.Equal(0, buffer[22]);
 
         std.fn table;
         Module1.Construct(&table, null);
@@ -71,4 +87,53 @@
         Assert.Equal(new[] { Math.Min(head, node), (long)Math.Max(head, node) }, freed);
         Assert.True(Module1.@new((Module1.StringSize(text) | 15u) + 1u) == buffer);
     }
+
+    static std.cj ShortPair(int value)
+    {
+        std.cj pair;
+        var constant = (Judgement.MJConst)value;
+        fixed (byte* name = "short\0"u8)
+            Module1.Construct(&pair, &constant, (a.al*)name);
+        return pair;
+    }
+
+    [Fact]
+    public void KeepsAShortNameInsideThePair()
+    {
+        std.cj pair = ShortPair(7);
+        Assert.Equal(7, *(int*)&pair);
+        var text = (std.string_char*)((byte*)&pair + 4);
+        Assert.Equal(5u, Module1.StringSize(text));
+        sbyte* buffer = Module1.StringPointer(text);
+        Assert.Equal("short", new string(buffer, 0, 5));
+        Assert.Equal(0, buffer[5]);
+        Assert.InRange((long)buffer, (long)&pair, (long)&pair + 27);
+    }
+
+    [Fact]
+    public void ReleasesEveryNodeOfALargerTable()
+    {
+        std.fn table;
+        Module1.Construct(&table, null);
+        int head = *(int*)&table;
+        int root = (int)Module1.@new(44u), right = (int)Module1.@new(44u);
+        *(int*)root = *(int*)(root + 4) = head;
+        *(int*)(root + 8) = right;
+        *(int*)right = *(int*)(right + 8) = head;
+        *(int*)(right + 4) = root;
+        *(short*)(root + 12) = 1;
+        *(short*)(right + 12) = 0;
+        *(std.cj*)(root + 16) = ShortPair(1);
+        *(std.cj*)(right + 16) = ShortPair(2);
+        *(int*)head = *(int*)(head + 4) = root;
+        *(int*)(head + 8) = right;
+        *(int*)((byte*)&table + 4) = 2;
+        Module1.Release(&table);
+
+        var freed = new[] { (long)Module1.@new(44u), (long)Module1.@new(44u), (long)Module1.@new(44u) };
+        Array.Sort(freed);
+        var expected = new[] { (long)head, root, right };
+        Array.Sort(expected);
+        Assert.Equal(expected, freed);
+    }
 }
